The builder's lookups only ever hand back the first element found for a code or id. Later elements that share it stay in the tree but cannot be looked up. The two MTS elements under "mtsMobile" both use ProviderId "1", so "МТС mobile ЛС" can only be reached by walking the tree by hand. Any group whose code repeats an earlier one is in the same position. Build methods need a way to get every element that shares a code or id, and to pick one shared-id provider by its label. Existing lookups must behave exactly as they do now.

FormStructs walks the tree from Root depth-first and feeds two caches. A group goes into CurrentGroups only if no cached group already has its GroupCode. A provider goes into CurrentProviders only if no cached provider already has its ProviderId. GetGroupByCode and GetProviderById answer from those caches. On a miss they rescan and try again, and if that fails they throw ArgumentException. Because the first element wins, every later element with the same key is invisible to both lookups, even though it is still in the tree.

This is not hypothetical. BuildProviders1 creates "МТС mobile" and then "МТС mobile ЛС", and both have ProviderId "1". The comment above the second one says so plainly: GetProviderById("1") returns whichever of the two the walk meets first, and the other "can be reached only through the tree". Other build methods attach existing providers elsewhere with calls like Childs.Add(GetProviderById("addprv")). With id "1", only one of the two MTS entries can ever be attached that way. Groups are in the same situation, and the comment in FormStructs notes that later groups with a repeated code are never returned by GetGroupByCode.

I do not want to change what the existing lookups return. Other build methods rely on GetGroupByCode and GetProviderById getting the first element, and the builder's group list is probably produced from CurrentGroups. If I dropped the first-wins rule from CurrentGroups or CurrentProviders, that list and every existing lookup could start seeing duplicates. So the existing caches and methods stay exactly as they are. The new ability comes from a second pair of lists kept next to them.

Those lists, AllCurrentGroups and AllCurrentProviders, record every group and provider FormStructs meets, duplicates included. There is one subtlety: FormStructs is re-run over the whole tree on every lookup miss, so a plain "add whatever you meet" would append the same element again on each rescan. Deduplicating by key would defeat the purpose. What is needed is deduplication by element identity. I use object.ReferenceEquals rather than Contains, because Contains would go through Equals, and I do not want to rely on whatever equality GroupElement or ProviderElement might define.

I give the fields initialisers instead of relying on CheckStructure alone. FormStructs may run from a lookup before CheckStructure has ever run. The comment on GetGroupByCode only promises that CurrentGroups is a list "as CheckStructure leaves it". An initialised field means the new lists never trip a NullReferenceException in that situation. CheckStructure still has to clear them alongside the other two caches, because its comment describes it as the one place where stale entries are dropped. I update that comment to speak of all the caches.

The lookups come next. GetGroupsByCode and GetProvidersById return every match as a List. Unlike the single-element lookups, they always rescan before filtering. A cache hit for the single lookup proves there is an answer. For the all-matches lookup, a hit proves nothing: a second element with the same key could have been added under some group since the last walk, and returning only the cached one would be silently incomplete. The rescan only appends, so it is safe. It costs a full walk, which is the same price a miss already pays today.

The other option that suggests itself is to make these lookups throw on no match, as the existing ones do. I prefer an empty list. A collection-returning lookup that throws forces callers into try/catch just to ask "are there any?". The existing single lookups keep their exceptions untouched.

For picking one element out of a shared id, I add GetProviderByIdAndLabel. It filters the result of GetProvidersById by UIElement.Label. The label is what actually tells the two MTS entries apart, and it is what a build method author reads in the tree. Elements with a null UIElement simply never match, so the filter does not throw on them. If several elements share both id and label, it returns the first found, which matches the first-wins convention elsewhere. If nothing matches, it throws ArgumentException with a message in the same style as the existing ones: "Провайдер с таким id и названием не найден!".

The order of results deserves a precise description. The full lists are appended in discovery order. Right after CheckStructure that is the tree's pre-order. An element attached later is appended at the end, even if it sits earlier in the tree. I say "the order they were first found" in the doc comments rather than claim tree order.

Here is one example. Take the tree after BuildProviders1 has run, with the two MTS children probably in creation order under "mtsMobile". Today GetProviderById("1") returns "МТС mobile", and nothing short of walking the tree returns "МТС mobile ЛС". After the change, GetProviderById("1") still returns "МТС mobile". GetProvidersById("1") returns both, in that order. GetProviderByIdAndLabel("1", "МТС mobile ЛС") returns the second element. GetProviderByIdAndLabel("1", "Билайн") throws, because "Билайн" carries id "2".

Here is a second. GetProvidersById("4050d") returns the single hidden element with that id. Its label is shared with "4050x", but that does not matter because the ids differ. GetProvidersById("nosuch") returns an empty list, while GetProviderById("nosuch") keeps throwing "Провайдер с таким id не найден!".

Edge cases remain. A ProviderElement with a null Provider already makes the first-wins check in FormStructs throw. The new block runs after that check, so it adds no new failure mode. The id filter in GetProvidersById dereferences Provider as well, which is the same existing requirement. A null groupCode or providerId matches elements whose key is null, using the same string equality the current lookups use. Elements nested under a provider are still reached, because the recursion is unchanged.

Several comments become inaccurate and need mending. The note over the second MTS element must stop saying it can be reached only through the tree, and should point to the label-based lookup. The summary of GetProviderById should mention how to reach the others. The remark in FormStructs that GetGroupByCode never returns later same-code groups stays true, but should say that GetGroupsByCode does.

A test should pin down several things. After building, GetProvidersById("1") has exactly two elements, and GetProviderById("1") is the same instance as its first one. A second lookup miss that triggers a rescan must not duplicate entries in the full lists, so calling GetProvidersById("1") twice still yields two elements. CheckStructure must empty and rebuild the full lists too. A group added with a code that already exists is returned by GetGroupsByCode but not by GetGroupByCode.

@@ -271,8 +271,21 @@
         }
 
         /// <summary>
+        /// Returns every group in the tree whose GroupCode equals groupCode, including those that
+        /// GetGroupByCode never returns because an earlier group has the same code. Always rescans
+        /// first, since a cache hit does not show that no later group with this code was added.
+        /// Groups come in the order they were first found; the list is empty when nothing matches.
+        /// </summary>
+        private static List<GroupElement> GetGroupsByCode(string groupCode) {
+            FormStructs(Root);
+
+            return AllCurrentGroups.Where(x => x.GroupCode == groupCode).ToList();
+        }
+
+        /// <summary>
         /// Same cache-then-rescan lookup as GetGroupByCode, keyed by Provider.ProviderId. With
-        /// duplicate ids it returns the element cached first.
+        /// duplicate ids it returns the element cached first; GetProvidersById and
+        /// GetProviderByIdAndLabel reach the others.
         /// </summary>
         private static ProviderElement GetProviderById(string providerId) {
             if (CurrentProviders.Count(x => x.Provider.ProviderId == providerId) > 0) {
@@ -289,17 +302,56 @@
             throw new ArgumentException("Провайдер с таким id не найден!");
         }
 
+        /// <summary>
+        /// Returns every element in the tree whose Provider.ProviderId equals providerId, including
+        /// those that share an id with an element cached earlier. Always rescans first, since a cache
+        /// hit does not show that no later element with this id was added. Elements come in the order
+        /// they were first found, which is tree order right after CheckStructure. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        private static List<ProviderElement> GetProvidersById(string providerId) {
+            FormStructs(Root);
+
+            return AllCurrentProviders.Where(x => x.Provider.ProviderId == providerId).ToList();
+        }
+
+        /// <summary>
+        /// Picks the element with the given ProviderId whose UIElement.Label equals label, for ids
+        /// that several elements share. Elements without UIElement never match. With several matches
+        /// it returns the one found first.
+        /// </summary>
+        private static ProviderElement GetProviderByIdAndLabel(string providerId, string label) {
+            ProviderElement provider = GetProvidersById(providerId)
+                .FirstOrDefault(x => x.UIElement != null && x.UIElement.Label == label);
+
+            if (provider != null) {
+                return provider;
+            }
+
+            // Thrown when no element with this id carries this label after a full rescan.
+            throw new ArgumentException("Провайдер с таким id и названием не найден!");
+        }
+
         #endregion // Search methods
 
         #region Check methods
 
         /// <summary>
-        /// Rebuilds both caches from scratch. This is the only place where entries for elements no
+        /// Every group and provider met by FormStructs, duplicates by code or id included, each
+        /// element once. CurrentGroups and CurrentProviders stay first-wins.
+        /// </summary>
+        private static List<GroupElement> AllCurrentGroups = new List<GroupElement>();
+        private static List<ProviderElement> AllCurrentProviders = new List<ProviderElement>();
+
+        /// <summary>
+        /// Rebuilds all caches from scratch. This is the only place where entries for elements no
         /// longer in the tree are dropped, because FormStructs and the lookups only add.
         /// </summary>
         private static void CheckStructure() {
             CurrentGroups = new List<GroupElement>();
             CurrentProviders = new List<ProviderElement>();
+            AllCurrentGroups = new List<GroupElement>();
+            AllCurrentProviders = new List<ProviderElement>();
             FormStructs(Root);
         }
 
@@ -313,9 +365,14 @@
                 if (childElement is GroupElement) {
                     GroupElement group = childElement as GroupElement;
                     // The first group with a given code wins. Later groups with the same code stay
-                    // in the tree, but GetGroupByCode never returns them.
+                    // in the tree; GetGroupByCode never returns them, GetGroupsByCode does.
                     if (CurrentGroups.Count(x => x.GroupCode == group.GroupCode) == 0) {
                         CurrentGroups.Add(group);
+                    }
+                    // The full list keeps every group, but each element only once, since lookups
+                    // rescan a tree that was walked before.
+                    if (!AllCurrentGroups.Any(x => object.ReferenceEquals(x, group))) {
+                        AllCurrentGroups.Add(group);
                     }
                 }
                 if (childElement is ProviderElement) {
@@ -325,6 +382,11 @@
                     if (CurrentProviders.Count(x => x.Provider.ProviderId == provider.Provider.ProviderId) == 0) {
                         CurrentProviders.Add(provider);
                     }
+                    // Same rule for providers: every element, also those whose id is already
+                    // cached, and each element only once.
+                    if (!AllCurrentProviders.Any(x => object.ReferenceEquals(x, provider))) {
+                        AllCurrentProviders.Add(provider);
+                    }
                 }
 
                 // Recurses into every child whatever its type, so elements nested under a provider
@@ -374,9 +436,10 @@
                 },
             };
 
-            // Reuses ProviderId "1" from the element above. FormStructs keeps only the first
-            // element per id, so GetProviderById("1") returns whichever of the two the tree walk
-            // meets first, and the other can be reached only through the tree.
+            // Reuses ProviderId "1" from the element above. FormStructs caches only the first
+            // element per id for GetProviderById, so GetProviderById("1") returns whichever of the
+            // two the tree walk meets first. GetProvidersById("1") returns both, and
+            // GetProviderByIdAndLabel picks either one by its label.
             new ProviderElement {
                 Parent = GetGroupByCode("mtsMobile"),
                 UIElement = new UIElementInfo {
